GetProduct reads its products, prices and stock with three separate queries. Each one re-applies the whole product filter, including the correlated stock subquery behind the stock-status condition. That means three round trips and three evaluations of the same filter. The three queries can also disagree about which products match if stock changes in between. Separately, a price row with a negative level crashes the whole load, because no matching price property exists for it. The filter should be evaluated once, and all three sets should be read in one batch. Results, values and order must not change, and out-of-range price levels should simply be ignored.

Today GetProduct builds the WHERE clause once through Where and keeps the string in vrlWhere. It then appends that string to three independent statements. The first selects `t.*` from tw_Towar. The second selects price rows from tc_Cena joined back to tw_Towar. The third sums tw_Stan per product, also joined back to tw_Towar. Each statement goes through `vrpConnection.Query` with the same DynamicParameters, so the server receives three commands and evaluates the filter three times.

For simple conditions such as kind or group, the repeated filter mostly costs round trips. The stock-status condition is worse. Where turns ProductStatusId into a correlated subquery that sums st_Stan for every candidate product. With a status filter set, the server runs that per-product sum once for the product list, again for the price list and again for the stock list. The stock query then sums st_Stan a fourth time for its own result.

There is a consistency problem too. Each statement decides for itself which products match. Suppose ProductStatusId is 0 ("zero stock") and a delivery lands between the first and third statement. The product is then in the product dictionary, but the stock statement no longer selects it, so its State silently stays at its default. The loops skip rows whose Id is not in vrlProducts, which covers the opposite direction. Nothing makes the three statements see the same set of products.

I want the filter applied exactly once, with the rest of the work done against the set it produced. The most direct way in T-SQL is a table variable keyed by Id. The batch declares it, fills it with `INSERT ... SELECT t.tw_Id FROM tw_Towar t` plus the Where clause, and then issues the three SELECTs joined to it instead of to the filtered tw_Towar. The whole batch goes out once through Dapper's QueryMultiple, and the three grids are read in the order the SELECTs appear. Dapper is already the data access library here, so nothing new is pulled in. The result type of QueryMultiple is disposable, so it goes into a using block.

The code suggests some other ways. I could keep three queries and, after the first, pass the loaded Ids back as `IN @ProductIds` to the price and stock queries. Where already shows that Dapper expands such a list into one parameter per Id. For an unfiltered call, though, that means thousands of parameters, and SQL Server limits a command to about 2100. A single query joining products, prices and stock would multiply rows by price level and need pivoting or de-duplication in memory. A temp table would work, but it outlives the batch on the connection, and this connection is shared by the presenters. A table variable disappears with the batch. Running the old three statements inside a snapshot transaction would fix consistency, but not the repeated filter cost.

The Where clause needs no change. Its conditions all refer to the alias t, and its closing comment notes that the leading space lets the clause follow the table alias directly. The INSERT still ends in `FROM tw_Towar t`, so the clause appends exactly as before. The status subquery `ts.st_TowId = t.tw_Id` correlates against the same alias. LoadProductsViewModels uses Where on its own and is untouched.

I prefix the batch with SET NOCOUNT ON. Then the INSERT's row count does not arrive as a separate message ahead of the first result set, and the first grid QueryMultiple hands back is the product SELECT. The table variable's column is `Id int PRIMARY KEY`. tw_Id is the product key, so no duplicates can reach it, and the key helps the three joins. I name it @FilteredIds so it cannot be confused with the filter's own @ProductIds parameter, which Dapper rewrites into a list.

To keep the mapping readable, I read each grid fully into a list of dictionaries inside the using block and process them after it. The ClE_Product mapping then stays as it is, including the Convert calls that turn a null column into 0 or false. Only its source changes from a query to vrlProductRows. The products are still ordered by tw_Symbol and put into a dictionary by Id. The method still returns `vrlProducts.Values.ToList()`, so callers such as ClP_Products and Cl_ProductSelect get the same list in the same order.

While rewriting the price loop I also deal with its range check. It skips `vrlLevel > 10` and then looks up the property "NetPrice" + level by reflection. For a tc_Poziom of -1, GetProperty("NetPrice-1") returns null, and SetValue on null throws a NullReferenceException. The whole GetProduct call fails over a single stray row. The loop's own comment already claims it keeps to the 0..10 range, so the lower bound is simply missing. I add `vrlLevel < 0` and move the upper bound into a private MaxPriceLevel constant, which names what the 10 is. I leave the reflection itself in place: for levels 0..10 it finds NetPrice0 to NetPrice10 and GrosPrice0 to GrosPrice10, just as it does now.

Take two examples. With a filter of kind 5 and ProductStatusId 2, today's code sends three commands. Each contains `t.tw_Rodzaj = @KindId AND ISNULL((SELECT SUM(ts.st_Stan) ...), 0) < ISNULL(t.tw_StanMin, 0)`, so the stock subquery runs per candidate product in all three. After the rewrite, one command fills @FilteredIds with that condition once. The product, price and stock SELECTs then join to the Id set, and the caller gets the same products with the same prices and summed State, Reservation and Available. In the second example, product 7 has price rows on levels 0, 3 and -1. Today level 0 and 3 set NetPrice0 and NetPrice3, and the -1 row throws. After the rewrite the -1 row is skipped, and product 7 comes back with NetPrice0 and NetPrice3 filled. A level of 11 is skipped in both versions.

Edge cases behave as before. A null filter or a filter with everything at "any" gives an empty Where. The INSERT then copies every tw_Id, and all products are read. A filter matching nothing leaves the table variable empty, so all three grids are empty and the method returns an empty list. A product with no tw_Stan rows is absent from the stock grid and keeps its defaults, as the stock loop's comment says. An empty ProductIds list still adds no condition, so no empty IN list is ever generated.

Comments have to follow the code. The file header says GetProduct reuses the clause for three queries. That becomes a description of the single filter pass and the batched read. The comment about building the clause once and sharing it between the queries is replaced. The price loop's comments now describe the join to the Id set and the full 0..10 range. The stock loop keeps its comment about GROUP BY giving one row per product across all warehouses, and that stays true.

A test should pin down that GetProduct returns the same products in the same symbol order, with the same prices and stock totals, for a plain filter, a filter with ProductIds, and a filter with each of the four status values. For a status filter it should check that every returned product's State agrees with the condition. It should also check that a tc_Cena row with a negative level no longer raises and leaves that product's other levels intact.

@@ -1,9 +1,9 @@
 /*
  * Reads products and price levels from the sales system's tables with Dapper. Where turns a
  * product filter into a WHERE clause plus named parameters, and both product queries append it.
- * GetProduct reuses that same clause and parameter set for three queries: products, prices and
- * summed stock. It then joins the three results in memory by product Id. LoadAttributes fills one
- * product's attribute list.
+ * GetProduct applies that clause once, collecting the matching product Ids in a table variable,
+ * and reads products, prices and summed stock for that set in a single batch. It then joins the
+ * three results in memory by product Id. LoadAttributes fills one product's attribute list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     public class ClM_Product
     {
         /// <summary>
+        /// Najwyższy poziom ceny, dla którego produkt ma właściwości NetPrice/GrosPrice.
+        /// </summary>
+        private const int MaxPriceLevel = 10;
+
+        /// <summary>
         /// Nazwane poziomy cen (1..10); poziom 0, cena bazowa, nie jest poziomem do wyboru.
         /// </summary>
         public IEnumerable<ClE_ProductPriceLevel> ProductPriceLevelList()
@@ -62,15 +67,34 @@
         public List<ClE_Product> GetProduct(SqlConnection vrpConnection, Cl_ProductFilter vrpFilter)
         {
             var vrlParameters = new DynamicParameters();
-            // Built once and shared by all three queries below. Each query aliases tw_Towar as t,
-            // which the clause refers to.
-            string vrlWhere = Where(vrpFilter, vrlParameters);
+            // The filter is evaluated once: the Ids of the matching products go into a table
+            // variable, and the products, prices and stock are read against that set in one
+            // batch. The INSERT aliases tw_Towar as t, which the clause refers to, so a status
+            // condition's stock subquery runs once instead of once per query.
+            string vrlSql = "SET NOCOUNT ON; DECLARE @FilteredIds TABLE (Id int PRIMARY KEY); "
+                + "INSERT INTO @FilteredIds (Id) SELECT t.tw_Id FROM tw_Towar t" + Where(vrpFilter, vrlParameters) + "; "
+                + "SELECT t.* FROM tw_Towar t JOIN @FilteredIds f ON f.Id = t.tw_Id ORDER BY t.tw_Symbol; "
+                + "SELECT c.tc_IdTowar AS ProductId, c.tc_Poziom AS Level, c.tc_CenaNetto AS Net, c.tc_CenaBrutto AS Gross "
+                + "FROM tc_Cena c JOIN @FilteredIds f ON f.Id = c.tc_IdTowar; "
+                + "SELECT s.st_TowId AS ProductId, SUM(s.st_Stan) AS State, SUM(s.st_Rezerwacja) AS Reservation "
+                + "FROM tw_Stan s JOIN @FilteredIds f ON f.Id = s.st_TowId GROUP BY s.st_TowId";
+
+            // The three result sets come back in the order of the SELECTs above and are read in
+            // full before the reader is disposed.
+            List<IDictionary<string, object>> vrlProductRows;
+            List<IDictionary<string, object>> vrlPriceRows;
+            List<IDictionary<string, object>> vrlStockRows;
+            using (var vrlReader = vrpConnection.QueryMultiple(vrlSql, vrlParameters))
+            {
+                vrlProductRows = vrlReader.Read().Cast<IDictionary<string, object>>().ToList();
+                vrlPriceRows = vrlReader.Read().Cast<IDictionary<string, object>>().ToList();
+                vrlStockRows = vrlReader.Read().Cast<IDictionary<string, object>>().ToList();
+            }
+
             // Rows are read as dictionaries, so each column is taken by name. Active is the
             // inverse of tw_Zablokowany. The products are keyed by Id for the price and stock
             // lookups that follow.
-            var vrlProducts = vrpConnection.Query(
-                "SELECT t.* FROM tw_Towar t" + vrlWhere + " ORDER BY t.tw_Symbol", vrlParameters)
-                .Cast<IDictionary<string, object>>()
+            var vrlProducts = vrlProductRows
                 .Select(r => new ClE_Product
                 {
                     Id = Convert.ToInt32(r["tw_Id"]),
@@ -93,16 +117,15 @@
                     Weight = Convert.ToDecimal(r["tw_Masa"])
                 }).ToDictionary(p => p.Id);
 
-            // tc_Cena is joined back to tw_Towar, so the same filter picks the prices of exactly
-            // the filtered products.
-            foreach (var vrlPrice in vrpConnection.Query(
-                "SELECT c.tc_IdTowar AS ProductId, c.tc_Poziom AS Level, c.tc_CenaNetto AS Net, c.tc_CenaBrutto AS Gross FROM tc_Cena c JOIN tw_Towar t ON t.tw_Id = c.tc_IdTowar"
-                + vrlWhere, vrlParameters).Cast<IDictionary<string, object>>())
+            // tc_Cena is joined to the same Id set, so these are the prices of exactly the
+            // products read above.
+            foreach (var vrlPrice in vrlPriceRows)
             {
                 int vrlLevel = Convert.ToInt32(vrlPrice["Level"]);
-                // Prices whose product was not loaded above are skipped, as are levels above 10,
-                // which keeps to the 0..10 range the method fills.
-                if (!vrlProducts.TryGetValue(Convert.ToInt32(vrlPrice["ProductId"]), out ClE_Product vrlProduct) || vrlLevel > 10) continue;
+                // Prices whose product was not loaded above are skipped, as are levels outside
+                // 0..10, the range the method fills; a level of -1 has no NetPrice property.
+                if (!vrlProducts.TryGetValue(Convert.ToInt32(vrlPrice["ProductId"]), out ClE_Product vrlProduct)
+                    || vrlLevel < 0 || vrlLevel > MaxPriceLevel) continue;
                 // The property is found by name: a price on level 3 sets NetPrice3 and GrosPrice3.
                 typeof(ClE_Product).GetProperty("NetPrice" + vrlLevel).SetValue(vrlProduct, Convert.ToDecimal(vrlPrice["Net"]));
                 typeof(ClE_Product).GetProperty("GrosPrice" + vrlLevel).SetValue(vrlProduct, Convert.ToDecimal(vrlPrice["Gross"]));
@@ -110,9 +133,7 @@
 
             // Stock is summed over every tw_Stan row of a product, so GROUP BY gives one row per
             // product across all warehouses.
-            foreach (var vrlStock in vrpConnection.Query(
-                "SELECT s.st_TowId AS ProductId, SUM(s.st_Stan) AS State, SUM(s.st_Rezerwacja) AS Reservation FROM tw_Stan s JOIN tw_Towar t ON t.tw_Id = s.st_TowId"
-                + vrlWhere + " GROUP BY s.st_TowId", vrlParameters).Cast<IDictionary<string, object>>())
+            foreach (var vrlStock in vrlStockRows)
             {
                 if (!vrlProducts.TryGetValue(Convert.ToInt32(vrlStock["ProductId"]), out ClE_Product vrlProduct)) continue;
                 vrlProduct.State = Convert.ToDecimal(vrlStock["State"]);
